The publishing status class is harder to follow than its output warrants. The KB-to-bytes conversion is written out once per size figure. The success rate packs its zero-job case into a nested conditional that prints the job count as a percentage. The unit selection for sizes relies on an array length and a power staying in step. The "unknown" status repeats defaults that the fields already have, and not even all of them.

Please simplify this so that each rule is stated once and reads plainly. Every displayed text, number and default must stay exactly as it is today.

This class takes raw figures and turns them into text when a getter is read. The output is fine; the trouble is how many places share a rule without saying so. Someone who wants to change how sizes are rounded, or what an unknown status looks like, first has to work out which of several lines really decides it. I want each rule to have one home, with no visible difference for anyone reading the properties.

The two size getters are the plainest duplication. Both multiply a stored float by 1024, cast to int and hand the result to FormatFileSize. Only the native one carries the comment explaining that the average is taken to be in KB. The 3D one also wraps the finished text in a second string.Format with no arguments, so an already formatted string is parsed again as a format string. That does nothing here, because a size such as "1.5 KB" contains no braces, but it makes the two getters look as if they differ for a reason.

Since both getters convert in the same way, the conversion belongs inside FormatFileSize. It can take the average in KB and work out the bytes itself, and the getters then only name their field. I considered a small wrapper that converts and then calls the existing method, but that would leave two methods whose difference is just the unit of the parameter, which is easy to mix up. Changing the parameter is safe because the method is private.

The int cast needs care. Inside the method I put the bytes in a long, and it is tempting to cast straight to long. That would change results: an average of 2097152 KB is 2147483648 bytes, one more than an int can hold, so today's conversion does not give a dependable size there. Widening it may well be worth doing, but it would alter displayed text, and this work promises not to. So the value still goes through int, with the fraction of a byte dropped as now.

The unit selection is correct but roundabout. It builds an array of four suffixes, derives the first divisor from Math.Pow and the array's length, and divides by 1024 on each pass. The pairing of suffix and divisor is never written down; adding or removing a suffix silently moves the starting divisor. Named constants for KB, MB and GB with one comparison each make the pairing visible, and the descending strict comparisons read from top to bottom.

The obvious objection is that four branches replace one loop. I could keep the loop and walk over pairs of divisor and suffix, but that needs a table type for four fixed entries that are unlikely to grow. What would really be repeated in the branches is the format string and the decimal division, so those go into one small helper that receives the divisor and suffix. Each branch is then just a threshold and a label.

Take an average of 1.5 KB. The present getter computes 1536 bytes; the loop rejects 1073741824 and 1048576, accepts 1024 and prints "1.5 KB". With the new method the same 1536 fails the GB and MB comparisons, passes the KB one and is divided by 1024, giving "1.5 KB" again. The boundary matters more: an average of exactly 1024 KB is 1048576 bytes, which is not above one MB, so it prints "1024 KB" in both forms because the comparisons stay strict.

The bottom end has a quirk that I keep on purpose. The loop's last divisor is 1 and the comparison is strict, so a size of exactly one byte falls through to "0 Bytes", while two bytes print "2 Bytes". The new last comparison is also strictly above 1, so both results hold. Negative values fall through in the same way.

SuccessRate has a conditional in the argument list whose false branch returns m_publishCount, relying on the reader to notice that the count must be zero there. Printing a job count in a percentage slot is only right by coincidence. I move the calculation into its own method that returns 0 when there are no jobs and otherwise does the same division, multiplication and truncation. With 45 successes out of 60, both forms compute 0.75 times 100 and show "45 (75%)"; with no jobs and no successes, both show "0 (0%)". The multiplication still follows the division, so rounding in the double cannot shift a truncated result.

AverageCompressionRate asks for up to two decimals on a value that has already been cast to int, so the decimals can never appear. A plain placeholder prints the same digits: 42.7 becomes 42 and then "42%" either way, and NaN still becomes "0%". The comment beside it explains the interplay between the cast and the format, and with the format gone only the cast needs explaining.

The protected constructor sets fields back to what they already hold. m_runningSince has DateTime.MaxValue as its initializer, and IsValid, m_running and the averages start at false or zero in C# anyway. The list is not even complete, since it never mentions m_publishCount, so it cannot serve as a description of the unknown state. I leave the constructor itself in place with an empty body, because the static Unknown property needs it and derived classes may call it. A comment at the fields says that their initial values are what Unknown reports.

In the constructor that takes a QueueManager, two nullable values are unpacked with HasValue and Value where the null-coalescing operator says the same thing. The start time becomes since, or DateTime.MaxValue when there is none, while IsValid still comes from HasValue. The average time falls back to TimeSpan.Zero, whose TotalSeconds is 0, just as the present fallback is. The comment about the clamp also needs adjusting: it says SuccessRate must not print -1, but SuccessRate no longer prints the count, and the property that exposes it is PublishingCount. The clamp itself stays as it is.

Nothing public changes in name, type or attributes, so callers compile as before. The monitor form falls back to PubServiceStatus.Unknown and shows its RunningState, SuccessRate and AverageCompressionRate, and the Home page shows the same kind of text, so those strings are the contract I must hold on to. An existing test already expects RunningState to be "Alive" for a running service, and the start-time handling feeding IsValid is unchanged in effect.

For tests, I would pin the texts rather than the helpers. The useful size cases are averages of 0, 1.5, 1024 and 2048 KB, expecting "0 Bytes", "1.5 KB", "1024 KB" and "2 MB" under a culture with a point as decimal separator. Both size properties should be checked with the same inputs, since they now share one path. For the rate, 45 of 60, 1 of 3 and no jobs cover the truncation and the zero case, giving 75, 33 and 0 percent. One check on Unknown should confirm that IsValid is false, IsAlive is false and RunningSince is DateTime.MaxValue, because those now rest entirely on the fields' initial values.

@@ -14,6 +14,8 @@
 	[DataContract]
 	public class PubServiceStatus
 	{
+		// The initial values of these fields are the ones that Unknown reports; the protected
+		// constructor sets nothing further.
 		protected bool m_running;
 		protected DateTime m_runningSince = DateTime.MaxValue;
 
@@ -57,31 +59,26 @@
 		[DataMember]
 		public string AverageNativeFilesSize
 		{
-			// The stored average is multiplied by 1024 before being formatted as bytes, so it is
-			// taken to be in KB.
-			get { return FormatFileSize((int)(m_avgNativeFilesSize * 1024)); }
+			get { return FormatFileSize(m_avgNativeFilesSize); }
 		}
 
 		[DataMember]
 		public string Average3DFilesSize
 		{
-			get { return string.Format(FormatFileSize((int)(m_avg3DFilesSize * 1024))); }
+			get { return FormatFileSize(m_avg3DFilesSize); }
 		}
 
 		[DataMember]
 		public string SuccessRate
 		{
-            // Truncated percentage: 45 successes out of 60 gives 0.75 * 100 = 75, shown as "45
-            // (75%)"; with no jobs the second slot prints m_publishCount, which is 0 there.
-            get { return string.Format("{0} ({1}%)", m_publishSuccessCount, (m_publishCount != 0) ? (int)(((double)m_publishSuccessCount / m_publishCount) * 100) : m_publishCount); }
+			get { return string.Format("{0} ({1}%)", m_publishSuccessCount, GetSuccessPercentage()); }
 		}
 
 		[DataMember]
 		public string AverageCompressionRate
 		{
-			// NaN becomes 0, and the int cast drops the fraction before {0:0.##} is applied, so
-			// 42.7 prints as "42%".
-			get { return string.Format("{0:0.##}%", float.IsNaN(m_publishAverageCompression) ? 0 : (int)m_publishAverageCompression); }
+			// NaN becomes 0, and the int cast drops the fraction, so 42.7 prints as "42%".
+			get { return string.Format("{0}%", float.IsNaN(m_publishAverageCompression) ? 0 : (int)m_publishAverageCompression); }
 		}
 
 		[DataMember]
@@ -125,19 +122,10 @@
 			get { return new PubServiceStatus(); }
 		}
 
+		// Leaves every field at its initial value and IsValid at false, which together describe
+		// an unknown status.
 		protected PubServiceStatus()
 		{
-			IsValid = false;
-
-			m_running = false;
-
-			m_runningSince = DateTime.MaxValue;
-			m_publishSuccessCount = 0;
-			m_publishAverageTime = 0;
-
-			m_avgNativeFilesSize = 0;
-			m_avg3DFilesSize = 0;
-			m_publishAverageCompression = 0;
 		}
 
 		public PubServiceStatus(QueueManager qManager)
@@ -146,19 +134,18 @@
 
 			var since = qManager.RunningSince;
 			IsValid = since.HasValue;
-			m_runningSince = since.HasValue ? since.Value : DateTime.MaxValue;
+			m_runningSince = since ?? DateTime.MaxValue;
 
 			qManager.GetCountConcurrentPublishingProcess(out m_concurrentPublishing);
             m_publishCount = qManager.TotalFiles;
-            // Clamped to 0 so that SuccessRate never prints or divides by -1.
+            // Clamped to 0 so that PublishingCount never shows -1 and SuccessRate never divides by it.
             if (m_publishCount == -1)
                 m_publishCount = 0;
 			m_publishSuccessCount = qManager.PublishedSuccessCount;
 
-			var avgTime = qManager.PublishedAverageTime;
-			// PublishedAverageTime already turns null into a zero TimeSpan, so the 0 branch here
+			// PublishedAverageTime already turns null into a zero TimeSpan, so TimeSpan.Zero here
 			// is only a fallback.
-			m_publishAverageTime = avgTime.HasValue ? avgTime.Value.TotalSeconds : 0;
+			m_publishAverageTime = (qManager.PublishedAverageTime ?? TimeSpan.Zero).TotalSeconds;
 
 			m_avgNativeFilesSize = qManager.AvgNativeFileSize;
 			m_avg3DFilesSize = qManager.Avg3DFileSize;
@@ -166,23 +153,47 @@
 			m_publishAverageCompression = qManager.AvgCompressionRatio;
 		}
 
-		// Calculate a KB/MB/GB file size from bytes
-		private String FormatFileSize(Int64 bytes)
-		{
-			var suffix = new string[] { "GB", "MB", "KB", "Bytes" };
-
-			// Starts at 1024^3 and divides by 1024 per suffix, picking the first unit the size
-			// strictly exceeds: 1536 bytes fails GB and MB, passes 1024, and prints 1536/1024 as
-			// "1.5 KB"; anything not above 1 falls through to "0 Bytes".
-			long max = (long)Math.Pow(1024, suffix.Length - 1);
-			foreach (string str in suffix)
-			{
-				if (bytes > max)
-					return string.Format("{0:##.##} {1}", decimal.Divide(bytes, max), str);
-
-				max /= 1024;
-			}
+		// Truncated percentage: 45 successes out of 60 gives 0.75 * 100 = 75. With no jobs there
+		// is nothing to divide by, and the rate is 0.
+		private int GetSuccessPercentage()
+		{
+			if (m_publishCount == 0)
+				return 0;
+
+			return (int)(((double)m_publishSuccessCount / m_publishCount) * 100);
+		}
+
+		// Calculate a KB/MB/GB file size from a stored average, which is taken to be in KB
+		private string FormatFileSize(float kiloBytes)
+		{
+			const long KB = 1024;
+			const long MB = 1024 * KB;
+			const long GB = 1024 * MB;
+
+			// The int cast drops any fraction of a byte.
+			long bytes = (int)(kiloBytes * KB);
+
+			// Picks the first unit the size strictly exceeds: 1536 bytes fails GB and MB, passes
+			// KB, and prints 1536/1024 as "1.5 KB"; anything not above 1 falls through to
+			// "0 Bytes".
+			if (bytes > GB)
+				return FormatInUnit(bytes, GB, "GB");
+
+			if (bytes > MB)
+				return FormatInUnit(bytes, MB, "MB");
+
+			if (bytes > KB)
+				return FormatInUnit(bytes, KB, "KB");
+
+			if (bytes > 1)
+				return FormatInUnit(bytes, 1, "Bytes");
+
 			return "0 Bytes";
+		}
+
+		private string FormatInUnit(long bytes, long unit, string suffix)
+		{
+			return string.Format("{0:##.##} {1}", decimal.Divide(bytes, unit), suffix);
 		}
 
 		private string FormatTimeSpan(int value)
